When a drawn or cut position lines up with existing geometry on one axis only, the snapping class reports the corrected position and which axis matched, but not which reference point it lined up with. The editor therefore cannot draw a guide line from the snapped position to its source, and the user has to guess what the cursor is aligned to. Please expose the reference point for each aligned axis, preferring the nearest one when several share the line. Full snaps, unaligned axes and a cleared state should report none. Snapped positions, offsets and flags must stay as they are.

The class publishes its outcome through xf_mm, xf_dpos_mm, b_adsorption_x and b_adsorption_y. That is enough to move the cursor, but not to explain the move. When CheckDraw finds no full snap it tries each axis separately, takes the matched coordinate into o_x or o_y, raises one flag and forgets everything else. CheckCutH and CheckCutV do the same for a single axis. In all three, the identity of the reference point is lost as soon as the call returns.

The only caller I know of, in EditorControl2D, adds xf_dpos_mm to the mouse position in mm. That use needs nothing new, so whatever I add has to sit beside the existing properties and leave their values alone. A guide line, on the other hand, needs two ends: the snapped position, which is already in xf_mm, and the point that caused the alignment, which is what I have to supply.

I want one nullable point per axis, named after the flags. xf_guide_x_mm accompanies b_adsorption_x, the horizontal line, and xf_guide_y_mm accompanies b_adsorption_y, the vertical one. A nullable Vector2 suits this because the origin is a perfectly valid reference point; using Vector2.zero to mean nothing would make a real alignment to (0, 0) disappear.

The flags alone cannot say whether a guide applies, because a full snap raises both of them just as a double single-axis alignment does. After a full snap to a point or segment there is no separate horizontal and vertical source worth drawing, so both guides should be null. This also gives the drawing code a simple rule: draw a line for each guide that has a value, and no extra test on the flags is needed.

That rule only holds if every full snap drops guides left over from an earlier call. Right now the same four assignments are repeated in CheckMoveCloseLineArea, CheckMoveArcLineNode and CheckDraw, seven times in total. Adding two more to each copy invites somebody to miss one later, and a missed one shows up as a stale guide on screen. I would rather put the whole full-snap result in one private method, SetFullSnap, and call it from all seven branches. The values written to the existing four properties are the same as before.

The next question is which point to report. The obvious answer is the candidate that won the axis search, handed back through another ref parameter on CheckPointsX and CheckPointsY. But shapes in an editor often have several corners on one vertical line, and those helpers are probably satisfied with whichever of them wins by its x gap. The reported point could then be far across the drawing while another on the same line sits right beside the cursor, which makes a poor guide.

So I keep the axis search untouched and look up the guide after the snap is decided. GetGuidePoint takes the snapped position and the list that matched, finds how close the list comes to the snapped line, and then picks the point nearest to the position among those within half a screen unit of that closest offset. Because it runs afterwards and only reads, it cannot change where anything snaps.

Measuring from the smallest offset, rather than demanding an exact hit on the line, matters because the snapped position has been converted from screen to mm and is projected back again. Some rounding is likely. With a fixed tolerance around the line alone, an unlucky rounding could leave no candidate at all; starting from the closest one guarantees a result for any non-empty list with ordinary coordinates. The half unit is in screen space, the same space in which the class already does its distance tests.

Take CheckDraw with a target of (103, 50), plain points (100, 400) and (100, 20) in that order, a threshold of 10, and for simplicity one screen unit per mm. Neither point is within 10 of the target, and I assume no alignment points or segments match. Today the result is xf_mm (100, 50), xf_dpos_mm (-3, 0), b_adsorption_y true and b_adsorption_x false, with no hint of the source. With the guides, those four values are the same, xf_guide_x_mm is null, and xf_guide_y_mm is (100, 20), because it is 30 units from the result while (100, 400) is 350 away.

Now add a plain point at (300, 51). The y gap of 1 is small enough to align as well, so the result becomes (100, 51) with both flags true. Today that is indistinguishable from a full snap. Afterwards xf_guide_x_mm is (300, 51) and xf_guide_y_mm is (100, 20), so both lines can be drawn. This is also why CheckDraw does the lookup from the final xf_mm rather than from the intermediate position of each axis: the guide should end where the cursor really lands.

Two candidates at equal gaps on opposite sides of the target are a case to watch. With x values of 100 and 106 around a target of 103, both are 3 away from the target, but they lie on different lines. Choosing by distance from the target's x would mix them up. Choosing by offset from the snapped line does not: if the result sits on 100, the other candidate is 6 units off and is excluded.

CheckDraw tries xf_points_mm before vh_point on each axis, so it has to remember which list matched. Two local list variables do that, and they stay null when the axis did not align; GetGuidePoint answers null for a null list, so the unaligned case needs no extra branch. A point in the other list may happen to be nearer on the same line, but I report only from the list that actually produced the alignment, which keeps the answer honest about its cause.

Lifecycle follows the existing properties. Clear nulls both guides along with the flags and the offset. The move and cut methods write nothing when they find no match, so guides persist there exactly as the flags do, and a cut match writes its own guide and nulls the other. CheckDraw writes both on every path. The comments that list the published properties, that describe Clear, and that count what CheckDraw writes all need to follow. The cost is two short passes over one list per aligned axis, only after a match, which should be negligible beside the searches themselves.

Tests should pin the two CheckDraw examples above, including the reversed order of the two points at x 100 so that list order cannot decide the guide. They should also check that a point snap following an axis alignment leaves both guides null, that CheckCutH fills only xf_guide_x_mm and CheckCutV only xf_guide_y_mm, that a reference at the origin is reported as a value, and that Clear empties both. In each case the position, offset and flags should be compared with what the present code gives. EditorControl2D must be available to project points, so these probably have to run inside Unity.

@@ -3,7 +3,8 @@
  * geometry. Candidate points, polyline segments and alignment points are projected to screen space
  * through EditorControl2D, so every distance test and the min_xf_sp threshold are in screen units,
  * and the chosen screen position is converted back to mm. The public Check methods call the static
- * helpers in a fixed priority order and publish the result in xf_mm, xf_dpos_mm and the two axis
+ * helpers in a fixed priority order and publish the result in xf_mm, xf_dpos_mm, the guide points
+ * xf_guide_x_mm and xf_guide_y_mm that a single-axis alignment came from, and the two axis
  * flags. min_xf_sp is passed by ref, so a match lowers the threshold that later candidates in the
  * same call must beat.
  */
@@ -20,14 +21,36 @@
     public bool         b_adsorption_x      { get; private set; }      //能够吸附到X轴（平行于x轴）位置
     public bool         b_adsorption_y      { get; private set; }      //能够吸附到Y轴（平行于y轴）位置
 
-    /// <summary>
-    /// Resets the flags and the offset only; xf_mm keeps its last value, so after Clear it may
-    /// still hold the previous snap target.
+    // Reference point in mm that a single-axis alignment came from, for drawing a guide line to
+    // xf_mm. xf_guide_x_mm belongs to b_adsorption_x (horizontal line), xf_guide_y_mm to
+    // b_adsorption_y (vertical line). Null when that axis is not aligned, and both are null after
+    // a full snap to a point or segment, although both flags are set then.
+    public Vector2?     xf_guide_x_mm       { get; private set; }
+    public Vector2?     xf_guide_y_mm       { get; private set; }
+
+    /// <summary>
+    /// Resets the flags, the offset and the guide points only; xf_mm keeps its last value, so
+    /// after Clear it may still hold the previous snap target.
     /// </summary>
     public void Clear() {
         b_adsorption_x  = false;
         b_adsorption_y  = false;
         xf_dpos_mm      = Vector2.zero;
+        xf_guide_x_mm   = null;
+        xf_guide_y_mm   = null;
+    }
+
+    /// <summary>
+    /// Publishes a snap to a point or segment, which fixes both axes at once. Guide points left
+    /// from an earlier single-axis alignment are dropped.
+    /// </summary>
+    void SetFullSnap(Vector2 dpos_mm, Vector2 pos_mm) {
+        b_adsorption_x  = true;
+        b_adsorption_y  = true;
+        xf_dpos_mm      = dpos_mm;
+        xf_mm           = pos_mm;
+        xf_guide_x_mm   = null;
+        xf_guide_y_mm   = null;
     }
 
     /// <summary>
@@ -42,17 +65,11 @@
         bool is_xf = false;
         for (int i = 0; i < target_mm.Count; i++) {
             if (CheckPoints(con2, target_mm[i], xf_points_mm, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
-                b_adsorption_x  = true;
-                b_adsorption_y  = true;
-                xf_dpos_mm      = _xf_dpos;
-                xf_mm           = _xf_mm;
+                SetFullSnap(_xf_dpos, _xf_mm);
                 is_xf = true;
             }
             if (CheckPoints(con2, target_mm[i], vh_point, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
-                b_adsorption_x  = true;
-                b_adsorption_y  = true;
-                xf_dpos_mm      = _xf_dpos;
-                xf_mm           = _xf_mm;
+                SetFullSnap(_xf_dpos, _xf_mm);
                 is_xf = true;
             }
         }
@@ -60,10 +77,7 @@
         if (!is_xf) {
             for (int i = 0; i < target_mm.Count; i++) {
                 if (CheckLines(con2, target_mm[i], xf_ls_mm, vh_point, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
-                    b_adsorption_x  = true;
-                    b_adsorption_y  = true;
-                    xf_dpos_mm      = _xf_dpos;
-                    xf_mm           = _xf_mm;
+                    SetFullSnap(_xf_dpos, _xf_mm);
                 }
             }
         }
@@ -76,40 +90,29 @@
     public void CheckMoveArcLineNode(EditorControl2D con2, Vector2 target_mm, List<Vector2> xf_points_mm, float min_xf_sp) {
         Vector2 _xf_dpos = Vector2.zero, _xf_mm = Vector2.zero;
         if (CheckPoints(con2, target_mm, xf_points_mm, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
-            b_adsorption_x  = true;
-            b_adsorption_y  = true;
-            xf_dpos_mm      = _xf_dpos;
-            xf_mm           = _xf_mm;
+            SetFullSnap(_xf_dpos, _xf_mm);
         }
     }
 
     /// <summary>
     /// Priority is plain points, then vh_point, then segments, returning on the first success;
-    /// unlike the other Check methods, every path here writes all four properties.
+    /// unlike the other Check methods, every path here writes all the properties, including both
+    /// guide points.
     /// </summary>
     public void CheckDraw(EditorControl2D con2, Vector2 target_mm, List<Vector2> xf_points_mm, List<List<Vector2>> xf_ls_mm, List<Vector2> vh_point, float min_xf_sp) {
         Vector2 _xf_dpos = Vector2.zero, _xf_mm = target_mm;
         if (CheckPoints(con2, target_mm, xf_points_mm, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
-            b_adsorption_x  = true;
-            b_adsorption_y  = true;
-            xf_dpos_mm      = _xf_dpos;
-            xf_mm           = _xf_mm;
+            SetFullSnap(_xf_dpos, _xf_mm);
             return;
         }
 
         if (CheckPoints(con2, target_mm, vh_point, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
-            b_adsorption_x  = true;
-            b_adsorption_y  = true;
-            xf_dpos_mm      = _xf_dpos;
-            xf_mm           = _xf_mm;
+            SetFullSnap(_xf_dpos, _xf_mm);
             return;
         }
 
         if (CheckLines(con2, target_mm, xf_ls_mm, vh_point, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
-            b_adsorption_x  = true;
-            b_adsorption_y  = true;
-            xf_dpos_mm      = _xf_dpos;
-            xf_mm           = _xf_mm;
+            SetFullSnap(_xf_dpos, _xf_mm);
             return;
         }
 
@@ -121,26 +124,37 @@
         b_adsorption_y  = false;           
         float o_x       = target_mm.x;
         float o_y       = target_mm.y;
+        // The lists whose x or y matched; null while that coordinate has no match.
+        List<Vector2> ps_x = null;
+        List<Vector2> ps_y = null;
         if (CheckPointsX(con2, target_mm, xf_points_mm, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
             b_adsorption_y  = true;
             o_x             = _xf_mm.x;
+            ps_x            = xf_points_mm;
         } else if (CheckPointsX(con2, target_mm, vh_point, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
             b_adsorption_y  = true;
             o_x             = _xf_mm.x;
+            ps_x            = vh_point;
         }
 
         if (CheckPointsY(con2, target_mm, xf_points_mm, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
             b_adsorption_x  = true;
             o_y             = _xf_mm.y;
+            ps_y            = xf_points_mm;
         } else if (CheckPointsY(con2, target_mm, vh_point, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
             b_adsorption_x  = true;
             o_y             = _xf_mm.y;
+            ps_y            = vh_point;
         }
 
         // With no alignment o_x and o_y are still the target's own coordinates, so xf_mm equals
         // target_mm and xf_dpos_mm is zero.
         xf_mm           = new Vector2(o_x, o_y);
         xf_dpos_mm      = xf_mm - target_mm;
+
+        // Looked up from the final position, since the other axis may have moved it as well.
+        xf_guide_x_mm   = GetGuidePoint(con2, xf_mm, ps_y, false);
+        xf_guide_y_mm   = GetGuidePoint(con2, xf_mm, ps_x, true);
     }
 
     /// <summary>
@@ -152,6 +166,8 @@
         if (CheckPointsY(con2, target_mm, points, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
             b_adsorption_x  = true;
             b_adsorption_y  = false;
+            xf_guide_x_mm   = GetGuidePoint(con2, _xf_mm, points, false);
+            xf_guide_y_mm   = null;
             xf_dpos_mm      = _xf_dpos;
             xf_mm           = _xf_mm;
         }
@@ -165,9 +181,45 @@
         if (CheckPointsX(con2, target_mm, points, ref min_xf_sp, ref _xf_dpos, ref _xf_mm)) {
             b_adsorption_x  = false;
             b_adsorption_y  = true;
+            xf_guide_x_mm   = null;
+            xf_guide_y_mm   = GetGuidePoint(con2, _xf_mm, points, true);
             xf_dpos_mm      = _xf_dpos;
             xf_mm           = _xf_mm;
         }
+    }
+
+    /// <summary>
+    /// Picks the point that a guide line from the aligned position pos_mm should run to. Points
+    /// often share a line, so among those on it the one nearest to pos_mm is returned. A null list
+    /// means the axis did not align and gives null.
+    /// </summary>
+    static Vector2? GetGuidePoint(EditorControl2D con2, Vector2 pos_mm, List<Vector2> points, bool is_vertical) {
+        if (points == null) {
+            return null;
+        }
+
+        // Smallest offset from the line; about zero, apart from rounding in the conversions.
+        Vector2 psp     = con2.PlanePoint2MMToScreenPoint2(pos_mm);
+        float   _off    = float.MaxValue;
+        for (int i = 0; i < points.Count; i++) {
+            Vector2 sp  = con2.PlanePoint2MMToScreenPoint2(points[i]);
+            float _sp   = is_vertical ? Mathf.Abs(sp.x - psp.x) : Mathf.Abs(sp.y - psp.y);
+            _off        = Mathf.Min(_off, _sp);
+        }
+
+        // Points within half a screen unit of that offset count as lying on the same line.
+        Vector2? guide  = null;
+        float   _min    = float.MaxValue;
+        for (int i = 0; i < points.Count; i++) {
+            Vector2 sp  = con2.PlanePoint2MMToScreenPoint2(points[i]);
+            float _sp   = is_vertical ? Mathf.Abs(sp.x - psp.x) : Mathf.Abs(sp.y - psp.y);
+            float _len  = Vector2.Distance(psp, sp);
+            if (_sp <= _off + 0.5f && _len < _min) {
+                _min    = _len;
+                guide   = points[i];
+            }
+        }
+        return guide;
     }
 
     /// <summary>
